Pressing the retire button in the quest information window raises the retire event at once, so one stray tap can cost the player the whole quest. A screen should be able to ask this window to confirm first: show a question, let the retire button accept it and the close button back out to the normal wording, with the event raised only on acceptance. A quick double tap must not count as an answer. The screen should choose the wording, switch the question off again, and tell whether it is showing and withdraw it. Screens that do not opt in must see no difference.

The retire handler today has one condition: if OnClickRetireEvent has a subscriber, it plays the tap sound and raises the event in the same call. Nothing stands between the finger and the event. For the close button that is fine, because closing a window is harmless. Retiring presumably abandons the quest in progress, which is about the most expensive thing a player can do from this window, and it costs exactly as many taps as closing it.

A subscriber may of course put up its own dialog after receiving the event, and some probably do. That is why I don't want to make asking the default. A screen that already confirms would suddenly ask twice, and one that counts on the event arriving on the first press would break. The question therefore has to be something a caller turns on, and until it does, the handlers must follow the same path as now: same sound, same event, same order.

The window already has what a yes/no question needs: a line of text and two buttons with changeable labels. So instead of a separate dialog, which would need a prefab and new Inspector references, I let the window itself enter an asking state. The retire button becomes the accept button, the close button becomes the back-out button, and both labels change to say so. No new serialized field is needed, so existing prefabs keep working as they are wired.

For the question text I choose the title line over the body text. The body looks like the obvious place at first, but one SetUp overload takes only the two button labels and no body, so a window opened that way may have an empty or hidden body, and the question could go unseen. The title has its own setter and doesn't depend on which overload was used. It also leaves the quest description readable while the player decides, which is useful at that moment.

Entering the state means remembering what was there. I read the current title and both labels from the Text components at the moment of asking, not from what the setters were last given. That way wording that came from the Inspector is restored just as faithfully as wording that came from code, and the saved values can't drift from what the player was really looking at.

The weak point of reusing the retire button as the accept button is its position. Someone who double taps would open the question with the first tap and answer it with the second, and the feature would protect against nothing. I considered swapping the roles of the two buttons while asking, but a close button that retires is a worse trap. Instead, retire presses within half a second of the question appearing are ignored, silently. I measure with Time.unscaledTime, because a field scene may well set the time scale to zero while a window is open, and scaled time would then never move past the limit.

The close button changes meaning only while the question is up. It plays the cancel sound and restores the normal wording, and OnClickCloseEvent is not raised; closing the window takes a further press. This branch sits ahead of the subscriber check on purpose. The present rule is that a close press with no subscriber does nothing, and if that applied here too, a window with only a retire subscriber would trap the player in a question whose only answer is yes.

On the retire side the subscriber check stays outermost. With nobody listening, a press does nothing today, and it would be odd for the window to ask a question whose answer goes nowhere. When the question is accepted, I put the normal wording back before raising the event, not after. The subscriber may call SetUp or SetupTitle on the window, or destroy it, and restoring old texts afterwards could overwrite what it just wrote or touch components that are on their way out.

The setters need care too. If SetupTitle runs while the question is showing, writing straight to the title would erase the question but leave the buttons in their asking roles. So in that state the new title is only kept for later and appears once the question goes away. SetUp is different: it is a fresh start for the window, so it withdraws any open question first and then carries on. Because the title is restored at that point, a window reused for another quest doesn't begin with a leftover question.

Callers get a method to turn the question on with their own wording, another to turn it off, a read-only property telling whether it is showing, and a way to withdraw it without a sound. The last two are there for things like a hardware back key, which would want to back out of the question before closing the window. Turning the feature on or off also withdraws an open question, so the wording on screen never disagrees with the setting. The setting itself survives SetUp; a screen that wants the question sets it once.

Take a window titled 氷の洞窟 with the default labels 閉じる and クエストリタイア, and retire presses at 10.0, 10.2 and 11.0 seconds. Under the present lines the press at 10.0 raises the event immediately, and so would the one at 10.2 if the window were still up. With the question on and its default wording, the press at 10.0 changes the title to クエストをリタイアしますか？ and the labels to キャンセル and リタイアする. The press at 10.2 is only 0.2 seconds later, below the 0.5 limit, and is dropped. The press at 11.0 restores 氷の洞窟 and the two labels and then raises the event once.

Now suppose that instead of the press at 11.0, something calls SetupTitle with 炎の洞窟 and the player then presses the close button. Today that call replaces the title and the press raises the close event if anyone subscribes. In the asking state the question stays on screen through the call, the press plays the cancel sound, the title becomes 炎の洞窟, the labels go back to 閉じる and クエストリタイア, and neither event is raised. A second press on close then behaves as it does now.

A test should pin down the untouched path first: without opting in, one press raises the retire event exactly once and the texts stay as they were. With the question on, it should check that the first press raises nothing, that a press inside the half second raises nothing, and that a later one raises exactly once with the normal wording already back when the subscriber runs. Backing out with no close subscriber, and calling SetUp in the middle of a question, deserve their own cases.

One limit I accept: if a screen merely hides the window while the question is up and shows it again without calling SetUp, the question is still there. I could reset it in a Unity disable callback, but the base class may have its own handling there, and I would have to check that before adding one. Until then such a screen can withdraw the question itself, which is one more reason to make that call public.

@@ -5,6 +5,10 @@
  * CpFieldSceneFsm, which is looked up lazily, and then raises its event, but only when that event
  * has a subscriber. The window also exposes the shared detail item and an info object for callers
  * to fill.
+ *
+ * A caller can turn on a retire question with SetupRetireConfirm. The first retire press then only
+ * swaps the title and the button labels for the question; while it shows, the retire button accepts
+ * it and raises the event, and the close button goes back to the normal wording without an event.
  */
 using SELLEVIK.Chopin.Graphic;
 using System;
@@ -63,6 +67,22 @@
 
         private CpFieldSceneFsm field_scene_ = null;
 
+        // 連打で確認まで通ってしまわないための受付待ち時間(秒)
+        private const float kRetireConfirmGuardSec = 0.5f;
+
+        // リタイア確認
+        private bool use_retire_confirm_ = false;
+        private bool is_retire_confirming_ = false;
+        private float retire_confirm_time_ = 0.0f;
+        private string confirm_title_ = null;
+        private string confirm_ok_label_ = null;
+        private string confirm_cancel_label_ = null;
+
+        // The wording to put back when the question goes away.
+        private string normal_title_ = null;
+        private string normal_close_label_ = null;
+        private string normal_retire_label_ = null;
+
         //-------------------------------- delegates
 
         public event Action OnClickCloseEvent;
@@ -73,6 +93,14 @@
             get { return this.info_; }
         }
 
+        /// <summary>
+        /// リタイア確認を表示中かどうか
+        /// </summary>
+        public bool IsRetireConfirming
+        {
+            get { return this.is_retire_confirming_; }
+        }
+
         public CpQuestInfoItem InfoItem
         {
             get { return this.info_item_; }
@@ -90,6 +118,15 @@
             if (null == this.field_scene_)
             {
                 this.field_scene_ = GameObject.FindObjectOfType<CpFieldSceneFsm>();
+            }
+
+            // While asking, this button only backs out of the question. It must work even without
+            // a close subscriber, or the question could not be declined.
+            if (this.is_retire_confirming_)
+            {
+                this.field_scene_.PlaySE(CpSoundEnum.kCancelSoundId);
+                CancelRetireConfirm();
+                return;
             }
 
             // With no subscriber neither the cancel sound nor the event happens, so the button
@@ -108,13 +145,46 @@
                 this.field_scene_ = GameObject.FindObjectOfType<CpFieldSceneFsm>();
             }
 
+            // A fast double tap must not answer the question that its first tap opened.
+            if (this.is_retire_confirming_ &&
+                Time.unscaledTime - this.retire_confirm_time_ < kRetireConfirmGuardSec)
+            {
+                return;
+            }
+
             // Same rule as close, but it plays the tap sound instead of the cancel sound.
             if (null != this.OnClickRetireEvent)
             {
                 // SE
                 this.field_scene_.PlaySE(CpSoundEnum.kTapSoundId);
+
+                if (this.use_retire_confirm_ && !this.is_retire_confirming_)
+                {
+                    BeginRetireConfirm();
+                    return;
+                }
+
+                // Restore the wording first, since the subscriber may set up or destroy the window.
+                CancelRetireConfirm();
                 this.OnClickRetireEvent();
             }
+        }
+
+        /// <summary>
+        /// リタイア確認の表示に切り替える
+        /// </summary>
+        private void BeginRetireConfirm()
+        {
+            this.normal_title_ = this.qd3901_win_title_txt_var.text;
+            this.normal_close_label_ = this.qd3901_btn1_txt.text;
+            this.normal_retire_label_ = this.qd3901_btn2_txt.text;
+
+            this.qd3901_win_title_txt_var.text = this.confirm_title_;
+            this.qd3901_btn1_txt.text = this.confirm_cancel_label_;
+            this.qd3901_btn2_txt.text = this.confirm_ok_label_;
+
+            this.retire_confirm_time_ = Time.unscaledTime;
+            this.is_retire_confirming_ = true;
         }
 
         private void OnDestroy()
@@ -131,7 +201,55 @@
         /// <param name="title">タイトル情報</param>
         public void SetupTitle(string title)
         {
+            // The title line holds the question while asking; keep the new title for afterwards.
+            if (this.is_retire_confirming_)
+            {
+                this.normal_title_ = title;
+                return;
+            }
+
             qd3901_win_title_txt_var.text = title;
+        }
+
+        /// <summary>
+        /// リタイア前に確認を挟むようにする
+        /// </summary>
+        /// <param name="title">確認中にタイトルへ表示する文言</param>
+        /// <param name="ok_string">確認中のリタイアボタンの文言</param>
+        /// <param name="cancel_string">確認中の閉じるボタンの文言</param>
+        public void SetupRetireConfirm(string title = "クエストをリタイアしますか？", string ok_string = "リタイアする", string cancel_string = "キャンセル")
+        {
+            CancelRetireConfirm();
+
+            this.confirm_title_ = title;
+            this.confirm_ok_label_ = ok_string;
+            this.confirm_cancel_label_ = cancel_string;
+            this.use_retire_confirm_ = true;
+        }
+
+        /// <summary>
+        /// リタイア前の確認をやめる
+        /// </summary>
+        public void ClearRetireConfirm()
+        {
+            CancelRetireConfirm();
+            this.use_retire_confirm_ = false;
+        }
+
+        /// <summary>
+        /// 表示中のリタイア確認を取り下げ、元の文言に戻す
+        /// </summary>
+        public void CancelRetireConfirm()
+        {
+            if (!this.is_retire_confirming_)
+            {
+                return;
+            }
+
+            this.is_retire_confirming_ = false;
+            this.qd3901_win_title_txt_var.text = this.normal_title_;
+            this.qd3901_btn1_txt.text = this.normal_close_label_;
+            this.qd3901_btn2_txt.text = this.normal_retire_label_;
         }
 
         /// <summary>
@@ -157,6 +275,9 @@
         /// <param name="retire_btn_string">リタイアと表示されているボタンの文言</param>
         public void SetUp(string close_btn_string = "閉じる", string retire_btn_string = "クエストリタイア")
         {
+            // A reused window starts with its normal wording, not with a question left open.
+            CancelRetireConfirm();
+
             // Removing first keeps each handler bound once even when SetUp is called repeatedly,
             // so a click never raises an event twice.
             this.qd3901_btn1.onClick.RemoveAllListeners();
